Disposing a repository always closes the context it was given, so several repositories cannot share one context without the first disposal breaking the rest. Let whoever creates a repository say that the context should stay open afterwards. Existing construction must keep closing it as today.

Dispose calls _repoCtx.Dispose() whenever the context is not null, and the comment there already admits the consequence: other repositories on the same context lose it. The constructor takes only the context and the tracking flag, so the creator has no means of saying who is responsible for closing that context. The repository simply assumes it is the owner, which is right for a context made for one repository and wrong for a shared one.

The decision belongs at construction, because that is where the creator knows whether the context is its own. The tracking choice is already fixed there, so a second boolean follows the same pattern. I considered dropping the disposal altogether, but the factory builds repositories with new ASRepository<T>(repoCtx, true), and its callers probably rely on Dispose to release the connection. An optional third argument defaulting to true keeps that call compiling and still closing the context. Counting users inside the context would also work, but it would reach into another type for something one flag settles.

Take two repositories, A and B, built on the same context. Today, disposing A disposes the context, and a later SaveChanges on B most likely fails. With false passed as the third argument for both, disposing A leaves the context alone and B carries on; the creator then disposes the context itself. With (repoCtx, true) the ownership value is true, so Dispose still reaches _repoCtx.Dispose() exactly as now. A null context remains harmless in either mode, since the null check stays.

One consequence needs stating in the parameter's documentation: passing false moves the duty to close the context to the caller, and forgetting it leaves the connection open. The field comment claiming the context always goes with the repository also has to be qualified. Tests should use a fake context that counts Dispose calls, expecting one call by default and with true, none with false, and no exception for a null context.

@@ -22,9 +22,15 @@
         protected DbSet<T> _queryBase;
 
         /// <summary>
-        /// The context owns the database connection and is disposed together with this repository.
+        /// The context owns the database connection and is disposed together with this repository,
+        /// unless the repository was created without ownership of it.
         /// </summary>
         private readonly IRepositoryContext _repoCtx;
+
+        /// <summary>
+        /// true when disposing this repository also disposes the context
+        /// </summary>
+        private readonly bool _ownsContext;
 
         public IRepositoryContext Context { get { return _repoCtx; } }
 
@@ -35,8 +41,11 @@
         /// </summary>
         /// <param name="repoCtx">repository context</param>
         /// <param name="bTrackObjects">true to be tracked by ef6</param>
-        public ASRepository(IRepositoryContext repoCtx, bool bTrackObjects)
+        /// <param name="bOwnsContext">true to dispose the context together with this repository,
+        /// false when the context is shared and the caller disposes it</param>
+        public ASRepository(IRepositoryContext repoCtx, bool bTrackObjects, bool bOwnsContext = true)
         {
+            _ownsContext = bOwnsContext;
             // Chosen once at construction; every Select then returns either tracked or no-tracking
             // queries.
             _trackObjects = bTrackObjects;
@@ -143,9 +152,9 @@
         /// </summary>
         public void Dispose()
         {
-            // Disposes the shared context too, so other repositories using the same context lose
-            // it.
-            if (_repoCtx != null)
+            // An owned context is disposed too, so other repositories using the same context lose
+            // it. A context that is not owned stays open and is left to the caller.
+            if (_ownsContext && _repoCtx != null)
                 _repoCtx.Dispose();
         }
 
